The ship info panel shows attack speed and range only as stars, and an ability's level only through the choice of its icon. A player cannot tell an arrow speed of 9 from 10, nor how far the next star is. The panel should be able to show the exact attack speed and range beside the stars, together with the value the next star needs while one is unlit, and the level number of each fitted ability. An empty or disabled slot must show no level. These figures are optional: panel layouts without a place for them must look and work as they do now.

The panel turns two stats into pictures. Arrow speed is compared with the grades 0, 7, 9, 11 and 13, range with 0, 2, 4, 7 and 10, and each star is switched on when the stat is at least its grade. That is readable at a glance but loses information: everything from 9 up to just under 11 looks identical. The ability level is treated in a similar way. It is read, joined into the sprite key, and then never appears as a number.

This matters most when a player is improving the ship. An upgrade that raises arrow speed from 9 to 10 leaves the same three stars lit, so the panel gives no sign that anything happened. The grades are local to this code, so the sensible place to tell the player about the next one is right where the stars are set.

I want three new places for text: one for attack speed, one for range, and an array of level labels indexed like the ability slots. They have to be optional. ShipYardShip opens this panel by name, and other code that builds a panel fills in abilities and abilityIcons without knowing about any new field. So the two single labels may be null, and the array starts as an empty one rather than null, which lets a plain length check cover both an unfilled and a partly filled array. A small SetLabel method holds the null check, using the ordinary comparison because Unity overloads it for unassigned and destroyed objects.

The two star loops are the same apart from their inputs, and both now need the same extra step. I could write the label code twice, but it is simpler to have one ShowRating method that takes the stars, the label, the value and the grades. The comparison stays as it is, value at least grade, and the loop still runs over the length of the star array. The existing warning about star arrays longer than the five grades therefore remains true, and I leave that limit alone.

For arrow speed 10 with five stars, the present loop lights the stars for 0, 7 and 9 and shows nothing else. The new code lights the same three and writes "10 / 11", because 11 is the first grade not met. For range 10, all five stars light today and still do, and the label reads just "10", since there is no further star to aim at. The grades rise from left to right, so the first unlit star is always the next one to reach.

Since the next grade is found inside the star loop, it only ever refers to a star the panel really has. A layout with three stars and an arrow speed of 10 shows "10" alone, not a promise of a fourth star that does not exist. The alternative of searching the whole grade array separately would get that case wrong.

Stats are compared as floats, so I format with at most two decimals: 10.5 keeps its fraction and 10 has no trailing zeros. Whole-number rounding, as one might do for a large figure, would be misleading here, because 10.6 would read as 11 while the star for 11 stays dark. Two decimals leave a sliver just below a grade, such as 10.996, where the same thing can happen; I accept that, since flooring floats brings its own odd results.

For the slots, I look up the level label at the top of each pass and blank it at once, then write the number only in the branch that sets the icon. An ability 12 at level 3 still asks for the sprite "12_3", and its label now says "3". An enabled but empty slot destroys its icon, yet a label could sit outside that icon, so blanking first prevents placeholder text from a prefab surviving. Doing it at the top covers the disabled slot too, without a line in each branch.

Tests should pin the label for a value between grades, exactly on a grade, and with every star lit, along with the unchanged star states. They should also cover a star array shorter than the grades, level labels for filled, empty and disabled slots, and a panel with none of the new fields assigned, which must run through without an exception. The labels still have to be placed and assigned in the panel's prefab before players see them; until then nothing looks different.

@@ -2,7 +2,9 @@
  * Fills the ship info panel once in Start from the profile's shipyard. It shows the body name and
  * description keyed by the level of ability 8050, the current attack and hp, star ratings, and up
  * to two ability slots. The abilities, abilityIcons and slots arrays are parallel and indexed
- * together.
+ * together. The attackSpeedValue, rangeValue and abilityLevels labels are optional and show the
+ * exact numbers behind the stars and icons; abilityLevels uses the slot index too, but may be
+ * shorter than slots or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public GameObject[] rangeStars;
     public GameObject[] abilities;      // max 2 ability
     public Image[] abilityIcons;
+    public Text attackSpeedValue;       // optional
+    public Text rangeValue;             // optional
+    public Text[] abilityLevels = new Text[0];      // optional, one per slot
     public GameObject line;              // если нет способностей, поправить отступ
 
     void Start() {
@@ -35,13 +40,9 @@
         // entries to match the grades; an arrow speed of 10 meets 0, 7 and 9 and lights three
         // stars.
         float[] arrowSpeedGrade = { 0, 7, 9, 11, 13 };    // arrowSpeed
-        for (int i = 0; i < attackSpeedStars.Length; i++) {
-            attackSpeedStars[i].SetActive(skills.arrowSpeed >= arrowSpeedGrade[i]);
-        }
+        ShowRating(attackSpeedStars, attackSpeedValue, skills.arrowSpeed, arrowSpeedGrade);
         float[] rangeGrade = { 0, 2, 4, 7, 10 };    // range
-        for (int i = 0; i < rangeStars.Length; i++) {
-            rangeStars[i].SetActive(skills.range >= rangeGrade[i]);
-        }
+        ShowRating(rangeStars, rangeValue, skills.range, rangeGrade);
 
         int[] slots = { 8990, 8991 }; // Id смены. Если нужно будет добавить еще слот, то просто добавляете его Id в этот массив.
         bool isFounded = false;
@@ -49,12 +50,16 @@
         // level 3 gives "12_3". An enabled but empty slot loses its icon, and a disabled slot
         // loses the whole ability object; the destroyed entries are nulled.
         for (int i = 0; i < slots.Length; i++) {
+            // Blank first, so an empty or disabled slot keeps no text from the prefab.
+            Text levelLabel = i < abilityLevels.Length ? abilityLevels[i] : null;
+            SetLabel(levelLabel, "");
             if (Profile.instance.shipYard.IsSlotEnabled(slots[i])) {
                 int ability = Profile.instance.shipYard.GetSlotAbility(slots[i]);
                 if (ability > 0) {
                     int shipAbilityLevel = Profile.instance.shipYard.GetAbilityLevel(ability);
                     string abilityKey = ability.ToString() + "_" + shipAbilityLevel;
                     abilityIcons[i].sprite = SpriteLoader.instance.getSprite(SpriteType.shipAbilityIcon, abilityKey);
+                    SetLabel(levelLabel, shipAbilityLevel.ToString());
                 } else {
                     Destroy(abilityIcons[i].gameObject);
                     abilityIcons[i] = null;
@@ -71,4 +76,28 @@
             line.transform.localPosition += new Vector3(0f, -70f, 0f);
         }
     }
+
+    // Lights the stars of one stat and fills its label. While a star is unlit the label also
+    // names the grade of the next one, so an arrow speed of 10 reads "10 / 11"; with every star
+    // lit it holds the value alone.
+    void ShowRating(GameObject[] stars, Text label, float value, float[] grades) {
+        string text = value.ToString("0.##");
+        bool isNextFounded = false;
+        for (int i = 0; i < stars.Length; i++) {
+            bool isLit = value >= grades[i];
+            stars[i].SetActive(isLit);
+            if (!isLit && !isNextFounded) {
+                text += " / " + grades[i].ToString("0.##");
+                isNextFounded = true;
+            }
+        }
+        SetLabel(label, text);
+    }
+
+    // Labels are optional, a panel without one simply skips it.
+    void SetLabel(Text label, string value) {
+        if (label != null) {
+            label.text = value;
+        }
+    }
 }
